The key-binding wrapper gives no way to tell what happened to its key usages or its KeyInfo. Two of its failures are silent. If the underlying KeyUsage array lists a usage twice, clearing that usage leaves it set and nothing reports why. If the KeyInfo XML fails to parse, the exception is thrown once, and every later read quietly returns a half-loaded KeyInfo. Both should be reported through standard .NET tracing that is off unless configured. A failed KeyInfo parse should fail again on the next read instead of being masked. Nothing else should change.

This class keeps its own working copies of what sits in Inner. It holds a list of key usages that InitializeKeyUsages builds from Inner.KeyUsage and SetKeyUsage writes back. It also holds a KeyInfo that the getter parses from Inner's XML element. Both copies can go wrong, and the class reports nothing when they do.

Key usages are the first case. InitializeKeyUsages copies Inner.KeyUsage into a list without checking it. SetKeyUsage ignores duplicates when it adds, but when it clears it calls _keyUsages.Remove, and that removes only the first occurrence. Say the proxy came off the wire with KeyUsage [Signature, Signature] and the caller sets UseForSignature = false. The list becomes [Signature], Inner.KeyUsage is written back as [Signature], and UseForSignature still reads true. Nobody learns why. I don't want to quietly dedupe the data, because that changes what gets written back to Inner. Making it visible is enough. When the list is first built I compare its Count with the Count of its Distinct values and trace a warning that lists the entries. After the Remove, if the usage is still in the list, I trace a second warning at the point where the caller's intent was not met.

I also want a verbose trace after each write-back. It shows the usage, whether it was allowed or cleared, and what Inner.KeyUsage now holds, printed as "null" when the list is empty, since that case is stored as null. The join over the array only runs when the switch reports that Verbose would be traced, so normal calls pay nothing for it. For the duplicate case above, the new code gives a warning when the list is built, a warning that Signature was cleared but is still listed, and a verbose line that KeyUsage is now Signature. The resulting values stay exactly as they are today.

The KeyInfo getter has the real masking problem. It assigns _keyInfo = new KeyInfo() before calling LoadXml. If LoadXml throws partway through, for example a CryptographicException from a malformed X509Data child, the half-filled object is already cached. The first read throws, and every later read passes the null check and returns that partial KeyInfo as if nothing had happened. The class's own comment says this cache stays null while Inner has no KeyInfo. It doesn't foresee this third state.

The fix for the getter is to parse into a local variable and store it in _keyInfo only after LoadXml returns. A failure of any kind then leaves the cache null, and the next read parses again and fails again. I catch CryptographicException only to trace an error with the binding Id, the element's LocalName and the message, and then rethrow with a bare throw so the caller gets the same exception and stack. I considered catching all exceptions for the trace. But catching broadly to log invites swallowing by mistake, and the no-caching fix already covers other exception types without a catch. With malformed X509Data, the present code throws on the first read and returns the partial KeyInfo on the second. The new code throws on both and traces an error each time. A successful parse behaves as before, and later reads return the same object.

For the trace channel I use a private static TraceSource named after the class, from System.Diagnostics. No logging library is referenced here, and a TraceSource can be switched on per source from configuration. Its default level is Off, so nothing is emitted unless someone asks for it. The field sits beside the other private fields. It gets its own name rather than Trace, so it doesn't shadow the System.Diagnostics.Trace class. I need to import System.Diagnostics, and System.Security.Cryptography for the exception type, since the file only imports the Xml namespace today. The _keyInfo summary has to mention the failed-parse case.

Nothing public changes. The test that builds a binding, adds an X509 clause to its KeyInfo, reassigns KeyInfo and sets UseForExchange goes through the same setters with the same results. The only visible change in behaviour is that a failed KeyInfo parse now stays failed. A test should pin this down. Give Inner a KeyInfo element whose X509Data child is malformed, read KeyInfo twice, and assert that both reads throw CryptographicException. A second test should give Inner.KeyUsage a duplicated Signature, clear it, and assert that UseForSignature still reads true, with a listener attached so it can check that the warnings were traced.

@@ -12,11 +12,17 @@
     using Osci.ProxyTypes.Xkms;
     using System.Security.Cryptography.Xml;
     using Osci.Messaging.Core;
+    using System.Diagnostics;
+    using System.Security.Cryptography;
     public class KeyBinding : FacadeType<KeyBindingType>
     {
         /// <summary>
-        /// Cached KeyInfo parsed from Inner's XML; stays null until first read, or for as long as
-        /// Inner has no KeyInfo.
+        /// Trace source for key-binding diagnostics; off unless a switch level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Osci.Messaging.Xkms.KeyBinding");
+        /// <summary>
+        /// Cached KeyInfo parsed from Inner's XML; stays null until first read, for as long as
+        /// Inner has no KeyInfo, or while Inner's XML fails to load.
         /// </summary>
         private KeyInfo _keyInfo;
         /// <summary>
@@ -144,11 +150,23 @@
             get
             {
                 // Parses Inner's XML element into a KeyInfo only once; later reads return that
-                // same object.
+                // same object. Nothing is cached if loading fails, so the next read parses again
+                // instead of returning a half-loaded KeyInfo.
                 if (_keyInfo == null && this.Inner.KeyInfo != null)
                 {
-                    _keyInfo = new KeyInfo();
-                    _keyInfo.LoadXml(this.Inner.KeyInfo);
+                    var keyInfo = new KeyInfo();
+                    try
+                    {
+                        keyInfo.LoadXml(this.Inner.KeyInfo);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Key binding '{0}': KeyInfo element <{1}> could not be loaded: {2}",
+                            this.Id, this.Inner.KeyInfo.LocalName, ex.Message);
+                        throw;
+                    }
+                    _keyInfo = keyInfo;
                 }
                 return _keyInfo;
             }
@@ -165,6 +183,12 @@
             if (_keyUsages == null)
             {
                 _keyUsages = this.Inner.KeyUsage == null ? new List<KeyUsageEnum>() : this.Inner.KeyUsage.ToList();
+                if (_keyUsages.Count != _keyUsages.Distinct().Count())
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Key binding '{0}': KeyUsage contains duplicate entries ({1}); clearing a usage removes only one occurrence.",
+                        this.Id, string.Join(", ", _keyUsages.Select(u => u.ToString()).ToArray()));
+                }
             }
         }
         /// <summary>
@@ -186,8 +210,21 @@
             else
             {
                 _keyUsages.Remove(usageType);
+                if (_keyUsages.Contains(usageType))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Key binding '{0}': {1} was cleared but is still listed in KeyUsage.",
+                        this.Id, usageType);
+                }
             }
             this.Inner.KeyUsage = _keyUsages.Count == 0 ? null : _keyUsages.ToArray();
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Key binding '{0}': {1} usage {2}; KeyUsage is now {3}.",
+                    this.Id, usageType, allowUsage ? "allowed" : "cleared",
+                    this.Inner.KeyUsage == null ? "null" : string.Join(", ", this.Inner.KeyUsage.Select(u => u.ToString()).ToArray()));
+            }
         }
     }
 }
